A check statement loaded from XML gets a check expression that never receives the statement's entity or scope. The statement may already have them by then, for example a scope assigned right after construction. The loaded check should resolve against the same entity and scope as a converted one.

The statement passes its MetaEntity and ObjectScope to the check expression in two ways. Init hands them to Expression.Convert, so a converted check is built against them. The MetaEntity and ObjectScope overrides forward each new value to _check, but only if _check is non-null when the setter runs. ReadXmlElements replaces _check with whatever Expression.ReadExpression returns, cast to LocalNameExpression, and stops there. Any entity or scope set on the statement before reading is therefore never copied to the new expression. The setters already ran while _check was null or held the old object.

The pattern is real. Callers create a bare CheckStatement and assign ObjectScope straight away, and deserialization probably happens on such an object later. Suppose a statement has ObjectScope S and then reads its XML. Today the new LocalNameExpression keeps whatever scope ReadExpression gave it, probably none, while the statement reports S. After the fix the expression gets S, and likewise the statement's MetaEntity. This matches what Init gives a converted expression.

I could ask callers to reassign MetaEntity and ObjectScope after reading, which would run the overrides again. That puts the burden on every caller and is easy to forget. The statement knows when it swaps _check, so it should resync the expression itself. I add a small private method that copies the current MetaEntity and ObjectScope onto _check when it is non-null, and I call it right after ReadExpression. Init does not need it, because Convert already receives both values, and the setters keep their own forwarding.

The null case stays as it is. If the read element is not a LocalNameExpression, _check stays null and the helper does nothing. If the statement has no entity or scope yet, the expression gets null, which probably matches what it had before. A later setter call still propagates as before. A test should set ObjectScope and MetaEntity on a new CheckStatement, read XML holding a local-name expression, and check that Check carries both values. It should also check that a later scope assignment still reaches the expression.

@@ -32,6 +32,20 @@
       // Takes DefinedExpression from the conversion result rather than calling GetExpression; a
       // result that is not a LocalNameExpression leaves _check null.
       _check = converted.DefinedExpression as LocalNameExpression;
+    }
+    #endregion
+
+    #region Private methods
+
+    // Gives the check expression the statement's current entity and scope, so an expression that
+    // is created after those were assigned still resolves against them.
+    private void AttachCheck()
+    {
+      if (_check == null)
+        return;
+
+      _check.MetaEntity = this.MetaEntity;
+      _check.ObjectScope = this.ObjectScope;
     }
     #endregion
 
@@ -91,6 +105,7 @@
     {
       base.ReadXmlElements(reader);
       _check = Expression.ReadExpression(reader) as LocalNameExpression;
+      AttachCheck();
     }
     #endregion
   }
